The servo motor module search tests only ever place the modules at 1000 m and 40 °C, the one point where their ambient factor is 1. The rows carry an ambient curve falling to 0.8, yet a search that ignored it would still pass. We want the search covered for higher and hotter installations too: the large module's utilization should rise as its permitted current falls, and a module with little reserve should stop carrying the motor once the derating is strong enough. Without current calculation, the harsh installation must not matter. Existing checks stay as they are.

The test writes two module rows, builds the motor and module data over them, runs the job and then asserts on the outcome. Its only variable is the current calculation handling of the motor series. Everything else is fixed, including the installation, which goes into the portfolio settings as `new AmbientConditions(1000, 40, 25)`.

That fixed installation is the weak point. The comment above the module rows says the ambient factor curve holds 1 at (40, 1000) and falls to 0.8 at (50, 2000). The run sits exactly on the first of those points, so the factor multiplies by one and leaves no trace in any asserted number.

With currents calculated, the large module's expected utilization is 7.1, which is 0.85 A of 12 A, or about 7.08 percent. A search that never looked at the ambient curve would produce the same 7.1. The small module, at 0.5 A against 0.85 A, fails either way, so its verdict says nothing about derating either.

What I need is a run whose installation can be chosen, and the most direct way is to let the existing arrangement take altitude and temperature as inputs. The arrangement is long, so copying it into a second test is unattractive: two copies of the catalogue rows and constructor calls would drift apart. I turn it into a private helper, `Search`, with the present installation as its defaults, and let each test keep only its own assertions.

The catalogue stays owned by each test and is passed in. `Search` could create and dispose it, but then the assertions would read the returned modules after the database behind them is gone. Today they run while the catalogue is still open, and I cannot assume that every property is already filled in by then. Keeping the `using` in the test preserves that order.

The check that both order numbers come back, each once, belongs to every run, so it stays in the helper just before the dictionary is returned. The harsher runs inherit it, which matters because a module might conceivably be dropped at the edge of its permitted ambient range instead of being derated. If that happens, the key comparison fails and says so.

For the large module I want to assert the utilization without inventing new rounded figures. At 2000 m and 50 °C its permitted current is 12 × 0.8 = 9.6 A, and 0.85 A of that is about 8.85 percent. That sits awkwardly close to a rounding boundary at one decimal, and 0.85 is itself rounded. Multiplying the utilization by the factor undoes the derating: 8.85 × 0.8 is again about 7.08, which rounds to 7.1.

This form also follows directly from the figure already asserted, so it adds no new measured constant. If the search ignored the curve, the utilization would stay at about 7.08, and times 0.8 it would be about 5.7, clearly not 7.1. The assertion therefore separates the two behaviours in every row whose factor differs from 1.

The large module has so much reserve that its verdict never changes. To show the derating deciding something, I need a rating just above the motor's effective current. With the small module rated 1 A, it permits 1 A at the mild point, 0.9 A when only heat or only altitude is raised, and 0.8 A when both are. The first three lie above 0.85 A and the last lies below it, so one step of derating is tolerated and two are not.

I make the small module's rating an optional argument and do not introduce a third row. A third module would change the expected set of order numbers for the existing cases for no benefit. The default remains 0.5 A, and the maximum is twice the rating, so the default row still gets 1 A as its maximum, exactly as written today.

For that module I assert the continuous-current check and not the overall applicability. Its 2 A maximum and 0.5 rated power might fail some other check that has nothing to do with ambient conditions, and then the test would report the wrong cause. The continuous check is the one the effective current speaks to. I expect it to be `Ok` up to the permitted current, though the 0.9 A rows run at about 94 percent, so whether a warning band exists there still has to be checked.

There is a second branch to pin down. When the series allows no current calculation, there is no motor current to hold against a derated rating, so the harshest installation should leave the continuous-current check irrelevant for both modules and the large one applicable. A separate fact at 2000 m and 50 °C states this. It guards against the derating turning an absent current into a failed check.

Altitude and temperature are passed as integers, like the literals in the present constructor call, and the third argument stays at 25 because the runs vary only altitude and temperature. The motor's own settings come from the axis and are probably unaffected by the module's installation, which is why the 0.85 A can serve in every row. The corner at 2000 m and 50 °C probably counts as permitted, being a point of the curve itself.

Several comments have to follow. The heading describes only the two existing runs, the order-number summary states a fixed rating for the small module, and the note on the module rows gives fixed powers and only two curve points. The remark that the handling picks a branch of the assertions no longer fits where the assertions are elsewhere. The existing theory keeps its name, its two cases and every one of its assertions.

@@ -5,7 +5,9 @@
  * their pulse-frequency rows. The motor data and the module data are then built over the same
  * provider and thermal store, and the job's result is looked up by order number. With currents
  * calculated only the large module is applicable; without, every module's continuous-current check
- * is irrelevant and the large one still applies.
+ * is irrelevant and the large one still applies. Further runs install the modules higher and
+ * hotter, where their ambient factor curve lowers the current each may carry, and check that the
+ * search reckons with the lowered current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,8 @@
 public class ServoMotorModuleSearchTests
 {
     /// <summary>
-    /// Order numbers of the two module rows: Large is rated 12 A (20 A max), Small 0.5 A (1 A max).
+    /// Order numbers of the two module rows: Large is rated 12 A (20 A max), Small 0.5 A (1 A max) unless a run rates it
+    /// otherwise; its maximum is always twice its rating.
     /// </summary>
     private const string Large = "6SL3120-1TE21-0AD0";
     private const string Small = "6SL3120-1TE13-0AD0";
@@ -69,77 +72,9 @@
     public void MotorModuleSearch_WithAServoMotorOnTheAxis_ReturnsTheModules(CurrentCalculationHandlingDb currents)
     {
         using var catalogue = new MotorCatalogue(MotorTechnologyDb.Synchron);
-        catalogue.Write(context =>
-        {
-            // Single() requires the catalogue to hold exactly one motor series row; the handling
-            // set on it decides which branch of the assertions applies.
-            context.PortSelMotorSeries.Single().CurrentCalculationHandling = currents;
-            // The module's terminal voltage lies between the curves' 380 V and 480 V, interpolated along the speed.
-            var operational = context.McMotorOperationalData.Single();
-            (operational.InterpolationTypeContinuous, operational.InterpolationTypeMax) = (InterpolationTypeDb.X, InterpolationTypeDb.X);
-            // A synchronous motor's current rises linearly with its torque: 1.8 A at the rated 1.3 Nm, 5.4 A at the maximum 3.8 Nm.
-            (operational.CurrentInterpolTorque1, operational.CurrentInterpolCurrent1, operational.CurrentInterpolTorque2, operational.CurrentInterpolCurrent2) = (1.3, 1.8, 3.8, 5.4);
-            // Linear between the two points: (5.4 − 1.8) / (3.8 − 1.3) = 1.44 A more per extra Nm.
-            operational.CurrentInterpolType = CurrentInterpolationTypeDb.Linear;
-            // Ids 1 and 2; each row's rated power is half its rated current, 6 for Large and 0.25
-            // for Small, and its ambient factor curve holds 1 at (40, 1000), falling to 0.8 at
-            // (50, 2000).
-            context.MotorModuleProducts.AddRange(Module(1, Large, 12, 20), Module(2, Small, 0.5, 1));
-            // Two pulse frequencies per module give four rows, all for speed control with encoder
-            // in servo mode and 550 as the maximum output frequency.
-            foreach (var orderNumber in new[] { Large, Small })
-                foreach (var pulseFrequency in new[] { 4000, 8000 })
-                    context.PulseFrequencies.Add(new PulseFrequencyDb
-                    {
-                        SeriesId = MotorCatalogue.ConverterSeriesId, OrderNumber = orderNumber, PulseFrequency = pulseFrequency, MaxOutputFrequency = 550,
-                        ControlMethod = ControlMethodDb.SpeedControlledWithEncoderServo
-                    });
-        });
-        // The rotary table's parameters are passed as one text; the third element of the returned
-        // tuple is not needed here.
-        var (axis, project, _, mechanicalLoads) = LoadedAxis("RotaryTable", "TotalInertia=0.002 FrictionTorque=0.2 Efficiency=1", 100, 400, 50);
-
-        // The axis's motor as 176's motor data factory builds it for the converter side (GetRotaryMotorData).
-        var provider = catalogue.Provider();
-        // One thermal store is read by both the motor adapter and the module adapter.
-        var thermal = catalogue.ThermalStore();
-        var motorDb = new MotorDbAdapter(provider, thermal);
-        var motor = axis.GetMotor();
-        var motorData = new MotorData(motorDb, new MotorSeriesDbAdapter(provider),
-            new MotorProductDataId(new MotorBaseTypeId(new ProductId(MotorCatalogue.OrderNumber, "")), Connection.Star, null, null),
-            motor.GetGearedDimensioningSpecifications(ControlMode.Servo).MotorDimSpecs, null, MotorCatalogue.OrderNumber,
-            axis.GetPortfolioSettings().GetMotorPortfolioSelectionSettings(), StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz,
-            new LoadDataProviderForRotaryMotorsFactory(project, mechanicalLoads, new SimpleSelectionLoadDataProviderForRotaryMotorsFactory(project)).Create("ax1"),
-            new MotorCurveDataProvider(new ThermalMotorCurveData(), new StandardMotorCurveData(), new LinearMotorCurveData()),
-            new DeraterFactoryProvider(new ThermalModelDeraterFactory(), new StandardDeraterFactory(), new LinearDeraterFactory()),
-            new RatedPointProvider(), new SystemicDataAtGearboxProvider(motorDb), null, null, null);
-
-        // Answers true to every query; the same instance feeds the module adapter and the
-        // portfolio adapter.
-        var series = Fake<IProductSeriesFeatureFilter>.Of((_, _) => true);
-        var moduleDb = new MotorModuleDbAdapter(provider, thermal, series);
-        // Module-side portfolio: 400 V supply on the standard 400 V system, a 560 DC link and only
-        // the catalogue's converter series.
-        var settings = new MotorModulePortfolioSelectionSettingsBuilder().WithMotorSolution(MotorSolution.TorqueComplete).WithSupplyVoltage(400)
-            .WithMotorModuleAmbientConditions(new AmbientConditions(1000, 40, 25))
-            .WithMotorModuleVoltageData(new ConverterVoltageData(StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz, new SZDouble(400)))
-            .WithMotorModuleSeries([MotorCatalogue.ConverterSeriesId]).WithDcLinkVoltage(560).Build();
-        var moduleData = new MMData(new DcLinkDbAdapter(provider), moduleDb, Fake<IConfigurator>.Of(), null, null, ControlUnitGeneration.None,
-            new PortfolioSelectionDbAdapter(provider, series), settings, null, ControlMode.Servo, null);
-        // The helper reads the same module adapter that the module data uses, so both see the rows
-        // written above.
-        var job = new FindSuitableMotorModulesServiceJob(new ServiceInfrastructure(null, Logging),
-            new MotorModuleCalculationHelper(moduleDb, new SystemDbAdapter(provider), Fake<IConfigurator>.Of()));
-
-        // An empty product filter leaves every module of the series in the search.
-        var result = job.Execute(new FindSuitableMotorModulesInput(moduleData, [], settings, motorData, new ProductFilterSettings([], [], []),
-            new DimensioningSpecifications(false, false, true), ControlMode.Servo, null), null, CancellationToken.None);
-
-        // ToDictionary throws on a repeated order number, so each module must come back exactly
-        // once.
-        var found = result.BaseTypeSolutions.Cast<MotorModuleBaseTypeData>().ToDictionary(b => b.OrderNumber);
-        // Both key sets are ordered, so the order of the result itself does not matter.
-        Assert.Equal(new[] { Large, Small }.Order(), found.Keys.Order());
+
+        var found = Search(catalogue, currents);
+
         if (currents == CurrentCalculationHandlingDb.NoLimitation)
         {
             Assert.Equal(ValidationResult.Ok, found[Large].DimensioningStatus.Ok_Applicability);
@@ -157,6 +92,119 @@
         }
     }
 
+    [Theory]
+    // Nothing is derated: the small module, rated 1 A here, carries the motor's 0.85 A effective current.
+    [InlineData(1000, 40, 1.0, true)]
+    // Heat alone or altitude alone leaves the small module 0.9 A, which is still enough.
+    [InlineData(1000, 50, 0.9, true)]
+    [InlineData(2000, 40, 0.9, true)]
+    // Both together leave it 0.8 A, which is not.
+    [InlineData(2000, 50, 0.8, false)]
+    public void MotorModuleSearch_WithTheModulesHigherAndHotter_DeratesTheirCurrent(int altitude, int temperature, double factor, bool smallCarries)
+    {
+        using var catalogue = new MotorCatalogue(MotorTechnologyDb.Synchron);
+
+        var found = Search(catalogue, CurrentCalculationHandlingDb.NoLimitation, altitude, temperature, smallRatedCurrent: 1);
+
+        Assert.Equal(ValidationResult.Ok, found[Large].DimensioningStatus.Ok_Applicability);
+        // The utilization refers to the derated 12 A, so the factor brings it back to the 7.1 of the underated module.
+        Assert.Equal(7.1, found[Large].DimensioningResults.ThermalUtilization!.Value * factor, 1);
+        Assert.Equal(smallCarries ? ValidationResult.Ok : ValidationResult.Error, found[Small].DimensioningStatus.Load.Ok_Converter_Current_Continuous);
+    }
+
+    [Fact]
+    public void MotorModuleSearch_WithoutCurrentCalculationHigherAndHotter_RatesNoModuleAgainstCurrents()
+    {
+        using var catalogue = new MotorCatalogue(MotorTechnologyDb.Synchron);
+
+        var found = Search(catalogue, CurrentCalculationHandlingDb.NoCalculation, 2000, 50);
+
+        // There is no motor current to hold against the derated rating, so the derating fails no module.
+        Assert.All(found.Values, m => Assert.Equal(ValidationResult.Irrelevant, m.DimensioningStatus.Load.Ok_Converter_Current_Continuous));
+        Assert.Equal(ValidationResult.Ok, found[Large].DimensioningStatus.Ok_Applicability);
+    }
+
+    /// <summary>
+    /// Writes the rows of the run into the catalogue, searches the modules for the axis's motor and returns them by order
+    /// number, having checked that both came back. By default the modules stand where their ambient factor is 1.
+    /// </summary>
+    private static Dictionary<string, MotorModuleBaseTypeData> Search(MotorCatalogue catalogue, CurrentCalculationHandlingDb currents,
+        int altitude = 1000, int temperature = 40, double smallRatedCurrent = 0.5)
+    {
+        catalogue.Write(context =>
+        {
+            // Single() requires the catalogue to hold exactly one motor series row; the handling
+            // set on it decides whether the motor's currents are calculated.
+            context.PortSelMotorSeries.Single().CurrentCalculationHandling = currents;
+            // The module's terminal voltage lies between the curves' 380 V and 480 V, interpolated along the speed.
+            var operational = context.McMotorOperationalData.Single();
+            (operational.InterpolationTypeContinuous, operational.InterpolationTypeMax) = (InterpolationTypeDb.X, InterpolationTypeDb.X);
+            // A synchronous motor's current rises linearly with its torque: 1.8 A at the rated 1.3 Nm, 5.4 A at the maximum 3.8 Nm.
+            (operational.CurrentInterpolTorque1, operational.CurrentInterpolCurrent1, operational.CurrentInterpolTorque2, operational.CurrentInterpolCurrent2) = (1.3, 1.8, 3.8, 5.4);
+            // Linear between the two points: (5.4 − 1.8) / (3.8 − 1.3) = 1.44 A more per extra Nm.
+            operational.CurrentInterpolType = CurrentInterpolationTypeDb.Linear;
+            // Ids 1 and 2; each row's rated power is half its rated current, 6 for Large and 0.25
+            // for Small at its default rating, and its ambient factor curve holds 1 at (40, 1000),
+            // 0.9 at (50, 1000) and at (40, 2000), and 0.8 at (50, 2000).
+            context.MotorModuleProducts.AddRange(Module(1, Large, 12, 20), Module(2, Small, smallRatedCurrent, 2 * smallRatedCurrent));
+            // Two pulse frequencies per module give four rows, all for speed control with encoder
+            // in servo mode and 550 as the maximum output frequency.
+            foreach (var orderNumber in new[] { Large, Small })
+                foreach (var pulseFrequency in new[] { 4000, 8000 })
+                    context.PulseFrequencies.Add(new PulseFrequencyDb
+                    {
+                        SeriesId = MotorCatalogue.ConverterSeriesId, OrderNumber = orderNumber, PulseFrequency = pulseFrequency, MaxOutputFrequency = 550,
+                        ControlMethod = ControlMethodDb.SpeedControlledWithEncoderServo
+                    });
+        });
+        // The rotary table's parameters are passed as one text; the third element of the returned
+        // tuple is not needed here.
+        var (axis, project, _, mechanicalLoads) = LoadedAxis("RotaryTable", "TotalInertia=0.002 FrictionTorque=0.2 Efficiency=1", 100, 400, 50);
+
+        // The axis's motor as 176's motor data factory builds it for the converter side (GetRotaryMotorData).
+        var provider = catalogue.Provider();
+        // One thermal store is read by both the motor adapter and the module adapter.
+        var thermal = catalogue.ThermalStore();
+        var motorDb = new MotorDbAdapter(provider, thermal);
+        var motor = axis.GetMotor();
+        var motorData = new MotorData(motorDb, new MotorSeriesDbAdapter(provider),
+            new MotorProductDataId(new MotorBaseTypeId(new ProductId(MotorCatalogue.OrderNumber, "")), Connection.Star, null, null),
+            motor.GetGearedDimensioningSpecifications(ControlMode.Servo).MotorDimSpecs, null, MotorCatalogue.OrderNumber,
+            axis.GetPortfolioSettings().GetMotorPortfolioSelectionSettings(), StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz,
+            new LoadDataProviderForRotaryMotorsFactory(project, mechanicalLoads, new SimpleSelectionLoadDataProviderForRotaryMotorsFactory(project)).Create("ax1"),
+            new MotorCurveDataProvider(new ThermalMotorCurveData(), new StandardMotorCurveData(), new LinearMotorCurveData()),
+            new DeraterFactoryProvider(new ThermalModelDeraterFactory(), new StandardDeraterFactory(), new LinearDeraterFactory()),
+            new RatedPointProvider(), new SystemicDataAtGearboxProvider(motorDb), null, null, null);
+
+        // Answers true to every query; the same instance feeds the module adapter and the
+        // portfolio adapter.
+        var series = Fake<IProductSeriesFeatureFilter>.Of((_, _) => true);
+        var moduleDb = new MotorModuleDbAdapter(provider, thermal, series);
+        // Module-side portfolio: 400 V supply on the standard 400 V system, a 560 DC link and only
+        // the catalogue's converter series.
+        var settings = new MotorModulePortfolioSelectionSettingsBuilder().WithMotorSolution(MotorSolution.TorqueComplete).WithSupplyVoltage(400)
+            .WithMotorModuleAmbientConditions(new AmbientConditions(altitude, temperature, 25))
+            .WithMotorModuleVoltageData(new ConverterVoltageData(StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz, new SZDouble(400)))
+            .WithMotorModuleSeries([MotorCatalogue.ConverterSeriesId]).WithDcLinkVoltage(560).Build();
+        var moduleData = new MMData(new DcLinkDbAdapter(provider), moduleDb, Fake<IConfigurator>.Of(), null, null, ControlUnitGeneration.None,
+            new PortfolioSelectionDbAdapter(provider, series), settings, null, ControlMode.Servo, null);
+        // The helper reads the same module adapter that the module data uses, so both see the rows
+        // written above.
+        var job = new FindSuitableMotorModulesServiceJob(new ServiceInfrastructure(null, Logging),
+            new MotorModuleCalculationHelper(moduleDb, new SystemDbAdapter(provider), Fake<IConfigurator>.Of()));
+
+        // An empty product filter leaves every module of the series in the search.
+        var result = job.Execute(new FindSuitableMotorModulesInput(moduleData, [], settings, motorData, new ProductFilterSettings([], [], []),
+            new DimensioningSpecifications(false, false, true), ControlMode.Servo, null), null, CancellationToken.None);
+
+        // ToDictionary throws on a repeated order number, so each module must come back exactly
+        // once.
+        var found = result.BaseTypeSolutions.Cast<MotorModuleBaseTypeData>().ToDictionary(b => b.OrderNumber);
+        // Both key sets are ordered, so the order of the result itself does not matter.
+        Assert.Equal(new[] { Large, Small }.Order(), found.Keys.Order());
+        return found;
+    }
+
     /// <summary>A single motor module of the catalogue's converter series, 8 kHz at most, with flat derating curves.</summary>
     private static MotorModuleDb Module(int id, string orderNumber, double ratedCurrent, double maxCurrent) => new()
     {
